When one bundle of an area keeps failing after all its retries, the area load ends there and every bundle behind it in the list is never attempted. For areas where most bundles are useful on their own, that loses far more than the one bad entry.

Let a caller choose, per area load, to carry on past such a bundle. The load-over callback must still report failure at the end, with the code and error of the first bundle that failed, and the caller should be able to read which bundles failed. Existing calls must behave as they do now.

The queue treats a bundle that has used up its retries as the end of the whole area. The comment on OnAreaBundleLoaded says so: with reloadMax at 3 an entry gets four attempts in all, then the error goes to onAreaLoadOver and the queue stops. The code agrees, because once the retry state is reset the only thing left in that branch is the call to OnLoadBundleFail. Nothing there moves on to the next entry, and StartLoadBundlesById takes only an area id and two callbacks, so a caller has no way to ask for anything else.

Take an area with four bundles A, B, C and D, where B fails every time with code 2 and error "missing". Today A loads, B is tried four times, and onAreaLoadOver receives 2, "missing" and null. C and D are never requested. The callback also says nothing about which bundle was at fault. With the new choice switched on, B still gets its four attempts, then C and D are loaded, and only then does onAreaLoadOver receive 2, "missing" and null. The list of failed names holds just B.

I make the choice an optional last parameter, skipFailed, defaulting to false. A public field would also work, but it would stay set on a loader that is used again for another area, and someone would have to remember to reset it. A parameter is assigned afresh on every start, next to the area id and the callbacks it belongs with. The area manager calls StartLoadBundlesById with three arguments, and that call keeps compiling and keeps the stop-at-first-failure behaviour.

Carrying on must not turn a partial load into an apparent success. The end of a pass currently passes a literal 0 and string.Empty, which would hide the failure completely. I therefore remember a code and an error, reset them to 0 and string.Empty at the start, and hand those to onAreaLoadOver at the end. A pass with no failures gives exactly the values it gives now. Since code 0 is what marks success in OnAreaBundleLoaded, a failure always has a nonzero code, so failCode being 0 is a safe sign that nothing has failed yet.

If several bundles fail, one callback can carry only one code and error. I keep the first, because it is the one the caller would have received by stopping, so both modes agree on what went wrong first. The rest are covered by FailedBundleNames, which records every entry that ran out of retries, in order. I fill it in both modes, since the name of the failing bundle is just as useful when the queue stops. It stores plain names, which is probably all a caller needs for a message or a later attempt.

Each start creates a new list rather than clearing the old one. A caller that keeps the list from one area will not see it emptied when the same loader begins the next. The load-over handler can read it directly, because the name is added before either ending is reached.

The position of the failed entry matters too. If B is the last bundle, advancing loadIndex and calling LoadNextBundle should land in the finishing branch, so the failure is reported once, at the end, and not a second time through OnLoadBundleFail. If every bundle fails, the pass still finishes with the first error and a full list of names. The retry flags are already cleared before the new branch, so the next bundle does not inherit the spent retries of the one before it.

The two comments that describe the old outcome need to mention the new mode. A test should pin the four-bundle case in both modes: which bundles are requested, what the single onAreaLoadOver call receives, and what FailedBundleNames holds. It should add a case with two failures carrying different codes to fix the first-failure rule, and a second start on the same loader after a failed pass, which must end with code 0 when everything loads.

@@ -3,7 +3,8 @@
  * one's callback. StartLoadBundlesById gets the list from BundleManager. LoadNextBundle reports
  * progress and takes the next entry. LoadBundle picks a path by the entry's priority.
  * OnAreaBundleLoaded moves on after a success or retries after a failure. A full pass ends with
- * onAreaLoadOver(0, empty, null). Init must run first, because it creates the child BundleLoader;
+ * onAreaLoadOver(0, empty, null), or with the first failure's code and error if skipFailed let it
+ * go on past a failed bundle. Init must run first, because it creates the child BundleLoader;
  * GetLoader calls it.
  */
 using UnityEngine;
@@ -60,8 +61,31 @@
 	public BundleManager.OnLoadQueueOverHandler onAreaLoadOver;
 	public BundleManager.OnLoadingProgressHandler onAreaLoading;
 	
+	// failures of the current pass
+	private bool skipFailed;
+	private int failCode;
+	private string failError = string.Empty;
+	
+	/// <summary>
+	/// Names of the bundles that ran out of retries in the latest area load, in queue order. Each
+	/// start creates a new list.
+	/// </summary>
+	private List<string> failedBundleNames = new List<string>();
+	public List<string> FailedBundleNames{
+		get{
+			return failedBundleNames;
+		}
+	}
+	
 	// work as a queue
-	public void StartLoadBundlesById(int areaId, BundleManager.OnLoadQueueOverHandler onLoadOver, BundleManager.OnLoadingProgressHandler onLoading = null){
+	// skipFailed: go on with the next bundle when one runs out of retries, and report the first
+	// failure through onLoadOver once the whole list has been tried
+	public void StartLoadBundlesById(int areaId, BundleManager.OnLoadQueueOverHandler onLoadOver, BundleManager.OnLoadingProgressHandler onLoading = null, bool skipFailed = false){
+		this.skipFailed = skipFailed;
+		failCode = 0;
+		failError = string.Empty;
+		failedBundleNames = new List<string>();
+		
 		this.areaId = areaId;
 		this.onAreaLoadOver = onLoadOver;
 		this.onAreaLoading = onLoading;
@@ -124,7 +148,8 @@
 		}
 		else{
 			if(onAreaLoadOver != null){
-				onAreaLoadOver(0, string.Empty, null);
+				// still 0 and empty unless skipFailed passed over a failed bundle
+				onAreaLoadOver(failCode, failError, null);
 			}
 		}
 	}
@@ -188,7 +213,8 @@
 	/// <summary>
 	/// On success the bundle is freed with Unload(false), which keeps any assets already loaded
 	/// from it. On failure, with reloadMax at 3, the same entry is tried up to three more times,
-	/// four attempts in all. After that the error goes to onAreaLoadOver and the queue stops.
+	/// four attempts in all. After that the error goes to onAreaLoadOver and the queue stops, or,
+	/// with skipFailed, the first error is kept for the end and the queue goes on.
 	/// </summary>
 	private void OnAreaBundleLoaded(BundleLoader.LoadInfo loadInfo){
 		if(loadInfo.code == 0){
@@ -213,7 +239,19 @@
 			else{
 				isReload = false;
 				reloadTime = 0;
-				OnLoadBundleFail(loadInfo.code, loadInfo.error);
+				failedBundleNames.Add(curBundleInfo.bundleName);
+				
+				if(skipFailed){
+					if(failCode == 0){
+						failCode = loadInfo.code;
+						failError = loadInfo.error;
+					}
+					loadIndex++;
+					LoadNextBundle();
+				}
+				else{
+					OnLoadBundleFail(loadInfo.code, loadInfo.error);
+				}
 			}
 		}
 	}
